The launch tests never show a restore record existing after a crashed Prepare or gone after Recover. Nothing checks that a launch still works after an earlier session was cleaned up, which players do every time they start again. Both should be pinned by tests.

The crash test calls Prepare without Cleanup and relies on the record only indirectly: CheckSession and a second Prepare throw, Recover runs, and afterwards the snapshot matches and CheckSession passes. The header comment says Prepare writes a restore record in the launcher folder and that Recover removes it. The test never looks at that record directly. If Prepare blocked later sessions some other way, or Recover put the files back but left a stale record that CheckSession happened to tolerate, the test would still pass. I want it to assert that the file at RuntimeSession.RecordPath exists right after Prepare and is gone after Recover. The first test already makes the same check after Cleanup.

The second gap is repeated launches. Every test prepares at most one session that succeeds. Nothing shows that a Cleanup leaves the launcher ready for the next Prepare. A leftover record would lock a player out after their first normal session. So would a deploy step that fails because a folder from the last run is in the way, such as the ~mods directory or the backed-up dwmapi.dll. I am adding a test for that instead of growing the first test, so each test keeps its single story.

The new test uses the same mods from LuaNativeAndPakMods and takes a snapshot first. It prepares and cleans up one session, then calls CheckSession, which must not throw. It prepares a second session and checks that the record exists and that dwmapi.dll holds "proxy" again. After the second Cleanup the snapshot must equal the first one and the record must be absent. Chosen is called again for each Prepare, as the crash test does, so no ModInfo state carries over between sessions. No loader log is written before Cleanup; the Economy test shows that Cleanup works without one.

Today, after the first Cleanup, the tests never prepare a second session at all. With the new test, the second Prepare must succeed, deploy the proxy and write a record. Its Cleanup must give back the original snapshot. No production code changes.

@@ -89,10 +89,12 @@
                 SortedDictionary<string, string> before = Fixture.Snapshot(f.Game);
                 // No Cleanup follows, which leaves the restore record in place as after a crash.
                 RuntimeSession.Prepare(f.Launcher, game, Chosen(f), delegate { });
+                Assert.True(File.Exists(RuntimeSession.RecordPath(f.Launcher)));
                 Assert.Throws<IOException>(() => ModFiles.CheckSession(f.Launcher));
                 Assert.Throws<IOException>(() => RuntimeSession.Prepare(f.Launcher, game, Chosen(f), delegate { }));
                 RuntimeSession.Recover(f.Launcher, game, delegate { });
                 Assert.Equal(before, Fixture.Snapshot(f.Game));
+                Assert.False(File.Exists(RuntimeSession.RecordPath(f.Launcher)));
                 ModFiles.CheckSession(f.Launcher);
             }
         }
@@ -127,6 +129,27 @@
                 // must leave no trace in the game folder and no restore record.
                 Directory.Delete(Path.Combine(f.Mods, "LuaMod"), true);
                 Assert.Throws<IOException>(() => RuntimeSession.Prepare(f.Launcher, game, mods, delegate { }));
+                Assert.Equal(before, Fixture.Snapshot(f.Game));
+                Assert.False(File.Exists(RuntimeSession.RecordPath(f.Launcher)));
+            }
+        }
+
+        [Fact]
+        public void ALaunchAfterACleanedUpSessionPreparesAndRestoresAgain()
+        {
+            using (Fixture f = new Fixture())
+            {
+                GameInstall game = f.MakeGame();
+                LuaNativeAndPakMods(f);
+                SortedDictionary<string, string> before = Fixture.Snapshot(f.Game);
+                // A finished session must not block the next one: after Cleanup the record is
+                // gone, so a second Prepare deploys again and its Cleanup restores the same state.
+                RuntimeSession.Prepare(f.Launcher, game, Chosen(f), delegate { }).Cleanup();
+                ModFiles.CheckSession(f.Launcher);
+                RuntimeSession session = RuntimeSession.Prepare(f.Launcher, game, Chosen(f), delegate { });
+                Assert.True(File.Exists(RuntimeSession.RecordPath(f.Launcher)));
+                Assert.Equal("proxy", File.ReadAllText(Path.Combine(f.Bin, "dwmapi.dll")));
+                session.Cleanup();
                 Assert.Equal(before, Fixture.Snapshot(f.Game));
                 Assert.False(File.Exists(RuntimeSession.RecordPath(f.Launcher)));
             }
